StoneHelper only gives one combined map of stone bonuses. Code that wants to show how much comes from the stones' own wash_add entries, how much from reached set tiers, or what one particular set contributes has no way to ask, because both sources are summed under the same attribute type. Make each source available as its own total, and let the set total be narrowed to a single set id, with an empty map for an id that has no config entry. The combined total must stay exactly as it is for existing callers.

CalculateAttribute does two jobs in a row against one dictionary. It fetches GlobalModel and XmlModel, walks the stones from GetStoneAllSuit to add their wash_add bonuses, and then goes through the XmlFushiSet config to add the set tiers the player has reached. Both halves write into the same result, keyed by attribute type, and only that result comes back. The two sources are therefore merged at the moment they are added, and nothing in the returned map says which part of a number came from where.

A concrete case shows the loss. Say one suited stone has a wash_add entry of type 1 with value 30 and cu 10, and set 7 has the suit text "2,1,50|4,1,100" while the player holds 3 of its stones. The first half adds 3 to type 1. The second half adds 50, since the tier at 2 is reached and the one at 4 is not. Today the only answer is a map with 53 under type 1. A screen that wants to say "3 from stones, 50 from sets" would have to repeat the loops and the tier parsing itself.

The natural seam is already there: the line that starts the set part separates two blocks that share nothing but the result and the GlobalModel reference. I make each block a private method that adds into a dictionary it is given, and put thin public methods on top. CalculateAttribute creates the map, runs the wash step, then the set step, and returns it. CalculateWashAttribute runs only the first and CalculateSuitAttribute only the second. In the example these give 53, 3 and 50 for type 1.

I considered having each half return its own map and letting CalculateAttribute merge the two. That reads well, but it changes the order in which floats are summed: the set values would first be added to each other and then to the wash total, rather than one by one onto it. With fractional wash values that could shift the last digits. Passing the same dictionary through both steps keeps every addition in today's sequence, and keeps the order in which types first enter the map too. HeroHelper and StoneInsertController both take the map from the parameterless CalculateAttribute call, so its signature and its contents should not move.

For the single-set question I give CalculateSuitAttribute an optional nullable id. No argument means every set, and a value means only that one. The private step receives the same nullable and skips any config entry whose parsed key differs, before it asks for that set's stones. Looking the id up directly by its string form would be shorter, but the config keys are strings that the code parses, so a key such as "07" would be missed by a string lookup and is matched by the integer comparison. The loop also stays the only place that understands the suit text.

An id without a config entry simply matches nothing and gives an empty map, just as a known set with no reached tier does. I think that is the right answer for a bonus query, since both mean that nothing is contributed, and I state it in the method's comment. For set 7 in the example, asking for 7 gives 50 under type 1, and asking for an id absent from the config gives no entries. A non-numeric config key still fails in int.Parse as it does now, even when another set was asked for, because every key up to that point is parsed before the comparison.

Splitting the method means GlobalModel is fetched once in each step, so the combined call fetches it twice, and XmlModel is fetched only when the set step starts. I accept that because GetModel is probably a plain lookup of a shared instance, and the alternative is threading both models through every signature. A side benefit is that the wash total no longer touches the config at all.

The comment at the top of the file describes only the combined total, so it needs a sentence saying that either source, or a single set, can be totalled alone. The public methods get short summaries, since someone choosing between three similar names needs to know which bonuses each one includes.

A test should first pin the combined map for a player with both kinds of bonus on the same type, 53 in the example, so the split cannot drop or double a source. It should then check 3 and 50 from the separate totals. With a second set that also has a reached tier, the total for one id must leave the other set's value out, while the call without an id includes both. Finally, an unknown id should return an empty map rather than null or an exception.

@@ -1,7 +1,8 @@
 /*
  * Totals stone attribute bonuses into a map from attribute type to value. It first adds each
  * suited stone's wash_add entries, each scaled as value divided by cu. Then, for every XmlFushiSet
- * config entry, it adds the set tiers the player has reached.
+ * config entry, it adds the set tiers the player has reached. Either source, or a single set, can
+ * also be totalled on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,41 @@
         }
     }
 
+    /// <summary>
+    /// Totals the stones' own bonuses and the reached set tiers together.
+    /// </summary>
     public static Dictionary<int, float> CalculateAttribute()
     {
         Dictionary<int, float> result = new Dictionary<int, float>();
+        AddWashAttribute(result);
+        AddSuitAttribute(result, null);
+        return result;
+    }
+
+    /// <summary>
+    /// Totals only the wash_add entries of the suited stones.
+    /// </summary>
+    public static Dictionary<int, float> CalculateWashAttribute()
+    {
+        Dictionary<int, float> result = new Dictionary<int, float>();
+        AddWashAttribute(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Totals only the reached set tiers, for every set or, when suitId is given, for that set
+    /// alone. An id with no XmlFushiSet entry gives an empty map.
+    /// </summary>
+    public static Dictionary<int, float> CalculateSuitAttribute(int? suitId = null)
+    {
+        Dictionary<int, float> result = new Dictionary<int, float>();
+        AddSuitAttribute(result, suitId);
+        return result;
+    }
+
+    private static void AddWashAttribute(Dictionary<int, float> result)
+    {
         GlobalModel globalModel = ModelManager.GetModel<GlobalModel>();
-        XmlModel xmlModel = ModelManager.GetModel<XmlModel>();
 
         List<StoneValue> stoneValues = globalModel.GetStoneAllSuit();
         for (int i = 0; i < stoneValues.Count; i++)
@@ -43,6 +74,15 @@
                 AddAttribute(result, attr[j].type, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the reached tiers of every set, or only of onlySuit when it has a value.
+    /// </summary>
+    private static void AddSuitAttribute(Dictionary<int, float> result, int? onlySuit)
+    {
+        GlobalModel globalModel = ModelManager.GetModel<GlobalModel>();
+        XmlModel xmlModel = ModelManager.GetModel<XmlModel>();
 
         //套装属性
         Dictionary<string, object> dict = xmlModel.GetXml(typeof(XmlFushiSet).Name);
@@ -50,8 +90,14 @@
         // stones in that set.
         foreach (KeyValuePair<string, object> pair in dict)
         {
+            int suitId = int.Parse(pair.Key);
+            if (onlySuit.HasValue && suitId != onlySuit.Value)
+            {
+                continue;
+            }
+
             XmlFushiSet xmlSet = pair.Value as XmlFushiSet;
-            List<StoneValue> suitValues = globalModel.GetStoneBySuit(int.Parse(pair.Key));
+            List<StoneValue> suitValues = globalModel.GetStoneBySuit(suitId);
 
             // suit lists tiers as count,type,value separated by |, and entries with fewer than
             // three parts are skipped. A tier applies when its count is at most the stones held,
@@ -75,7 +121,5 @@
                 }
             }
         }
-
-        return result;
     }
 }
